A jewel can be given a ColorSplash, PlusSec2 or Multiplier mark, but the only ways a mark leaves it are a Bang, which fires the mark's effect, or the jewel's own Unload, which clears everything. Game code has no way to take a mark off a live jewel without triggering it. An example is a skill that strips bonuses or re-deals marks. We want to remove one or more kinds of mark by their equipment flag. The sprite should go back to its pool, the flag should leave equipped, no effect should fire, and the caller should learn how many marks were removed.

Today PutMark builds a ColorSplash, PlusSec2 or Multiplier command, calls its Load and files it in the Bang list through Add. It returns nothing, so the caller never holds the command. Each of these classes derives from AttachedSprite. Load takes a pooled sprite and sets the matching flag in the jewel's equipped. Unload releases the sprite and clears the flag, and Multiplier also decrements its static count. Fire calls Unload and then applies the effect: queuing the colour splash, giving back two seconds, or multiplying the score.

A mark can leave a live jewel only through Bang, which fires the effect. ClearCommands unloads marks without firing, but it runs from the jewel's Unload, which also takes the jewel off the board. There is a public Remove(ICommand), but it needs the command instance, which callers don't have. It also only drops the command from its list without calling Unload, so the sprite would stay attached and the flag would stay set. That is the gap: nothing removes a mark cleanly without triggering it.

I will add a public RemoveMark(Equipment e) next to PutMark, so the two read as a pair. It looks only in the Bang list, because all three marks are created with Trigger.Bang. It walks the list from the end, so RemoveAt never shifts an entry it still has to visit. For each AttachedSprite whose mark flag overlaps e, it calls Unload and removes the entry. It returns how many were removed. Calling Unload rather than Fire is the whole point, because Unload is the half of each mark that gives back the sprite and the flag without any game effect.

To recognise a mark, the command needs to report which flag it stands for. The list holds ICommand, and it can also contain a Focus, which is a Bang command with no equipment. So I will give AttachedSprite a virtual mark property that returns Equipment.None, and each of the three subclasses will override it with its own flag. The loop casts with as AttachedSprite and skips anything that doesn't convert, writing the check as if (!c ...) in the same style PutMark uses through JewelCommand's implicit bool. A Focus, or any other command, is never touched. A plain AttachedSprite reports None, so the test (c.mark & e) == 0 always skips it.

The other design the code suggests is to have PutMark return the command and let callers pass it to Remove. That would push bookkeeping onto every caller. It would also still need Remove to unload, and changing Remove's behaviour could affect Focus.Remove, which unloads first and then calls it. Selecting by flag fits better, since equipped is already a flag set and the caller usually thinks in terms of "the multiplier on this jewel", not a particular object. Because the test is a bitwise overlap, a combined value such as ColorSplash | PlusSec2 removes both kinds in one call.

An example: a jewel has a ColorSplash and a Multiplier, so equipped includes both flags and Multiplier.count is one higher. Today the Multiplier can't be dropped without a Bang, and that Bang would also call Scoreboard.instance.Multiply(2, 10f) and queue the colour splash. With the new method, RemoveMark(Equipment.Multiplier) returns 1. The Multiplier's sprite goes back to pool 4, its flag is cleared, Multiplier.count drops by one, and the ColorSplash stays in the list, so a later Bang still fires it. A second call with the same argument finds nothing and returns 0.

There are edge cases to consider. If PutMark was called twice with the same equipment, there are two commands. RemoveMark takes both off, which is what "remove this kind of mark" should mean, and Multiplier.count drops by two, matching the two increments. If the pool refuses a release inside AttachedSprite.Unload, the command keeps its sprite reference and is still dropped from the list. That is exactly what happens today after Fire, so I am not introducing a new leak path. Calling RemoveMark from inside a Bang command's Fire while Handle is iterating could shift indices under Handle. None of the mark effects do that synchronously, but it is probably worth keeping in mind. On a jewel that has been unloaded, the lists are empty after ClearCommands, so the method returns 0.

Nothing else changes. PutMark, Add, Remove, Handle, Bang and the Fire, Load and Unload paths of every mark keep their current behaviour. The new property has no effect until something reads it. Callers that construct Focus or use Add are unaffected, because Focus is not an AttachedSprite. Existing comments stay true. In particular, the Multiplier count comment still holds, since removal goes through Unload.

A test should put each of the three marks on a jewel and call RemoveMark with one flag. It should check the return value, confirm the other two flags are still set in equipped, confirm no score multiplier or time bonus was applied, and confirm a later Bang fires only the remaining marks. It should also check that a combined flag removes several marks at once, that Multiplier.count comes back to its starting value, and that a Focus in the Bang list survives any call.

@@ -1022,6 +1022,25 @@
         Add(c);
     }
 
+    /// <summary>
+    /// Takes off every mark whose flag is set in e without firing it: each one is unloaded, so its
+    /// sprite goes back to the pool and its flag leaves equipped, and it is dropped from the Bang
+    /// list. Other Bang commands such as Focus are left alone. Returns how many marks were removed.
+    /// </summary>
+    public int RemoveMark(Equipment e) {
+        var list = _commands[(int)Trigger.Bang];
+        int removed = 0;
+        // Walking backwards keeps RemoveAt from shifting entries that are still to be visited.
+        for (int i = list.Count - 1; i >= 0; --i) {
+            AttachedSprite c = list[i] as AttachedSprite;
+            if (!c || (c.mark & e) == 0) continue;
+            c.Unload();
+            list.RemoveAt(i);
+            ++removed;
+        }
+        return removed;
+    }
+
     public static implicit operator PackedSprite(Jewel j) {
         return j._sprite;
     }
@@ -1041,6 +1060,12 @@
             _sort = 4;
             _index = index;
         }
+
+        /// <summary>
+        /// The equipment flag this mark stands for; RemoveMark selects marks by it. None means the
+        /// command is never picked by RemoveMark.
+        /// </summary>
+        public virtual Equipment mark { get { return Equipment.None; } }
 
         public override void Load() {
             if (_sprite) return;
@@ -1089,6 +1114,8 @@
             base.Unload();
             _j.equipped &= ~Equipment.ColorSplash;
         }
+
+        public override Equipment mark { get { return Equipment.ColorSplash; } }
     }
 
     public class PlusSec2 : AttachedSprite {
@@ -1125,6 +1152,8 @@
             base.Unload();
             _j.equipped &= ~Equipment.PlusSec2;
         }
+
+        public override Equipment mark { get { return Equipment.PlusSec2; } }
     }
 
     public class Multiplier : AttachedSprite {
@@ -1156,6 +1185,8 @@
             _j.equipped &= ~Equipment.Multiplier;
             --count;
         }
+
+        public override Equipment mark { get { return Equipment.Multiplier; } }
     }
 
     /// <summary>
